When the last hurrah starts, the HUD hides its pause control, yet Esc still pauses the game at that moment. The moves counter also keeps flagging a low count while the last hurrah runs, although the pressure is over by then. And the countdown sound that follows the out-of-moves animation can still play after the HUD has gone or a new round has begun. During the last hurrah the game should not be pausable by any route, and the low-moves warning should be off, including one already showing. A late countdown should stay silent. The next round should behave normally again.

The last hurrah is a distinct stretch of the round, but this mediator treats it as a single event. OnStartLastHurrah does one thing, which is to call view.HidePause(), and then forgets that it happened. Nothing that runs afterwards can ask whether the last hurrah is in progress, so every other handler goes on as if the player were still taking ordinary turns. The three symptoms are an open Esc route, a stale warning and a late sound, and all come from the HUD not knowing which part of the round, or which round, it is in.

The pause hole is the clearest one. OnEsc compares the screen stack with "Game|GameHUD" and calls OnPause when it matches. Hiding a button on the HUD probably does not alter that stack, so the comparison still succeeds during the last hurrah. OnPause then plays the button sound, dispatches pauseGame and sends the "!Pause" view event. The player is told by the missing button that pausing is not possible, and the keyboard says otherwise.

I want the refusal in OnPause and not in OnEsc. Both the view's onPause event and Esc end there, so one check covers both, including a button press that arrives just as the control is being hidden. Putting the condition beside the stack comparison would close only the Esc route and leave two places to keep in step. The check has to come before the sound, because a click with no pause behind it would be misleading too.

The moves counter is the second gap. OnMovesUpdated works out attention purely from the count: it is at or below settings.movesLeftWarning and not negative. Take a warning limit of 5, as the existing comment does, and a last hurrah that starts with 3 moves left. The counter is already flagged at 3, and if updates for 2, 1 and 0 follow while those moves are spent, each of them is flagged as well. The HUD urges care over moves the player probably no longer controls.

With the last hurrah remembered, the same inputs come out differently. At the start, the count of 3 is sent to the view again with attention false, so the standing warning goes away. Updates for 2, 1 and 0 then show "2", "1" and "0" with attention false. Outside the last hurrah nothing shifts: 5 is still flagged, 6 is not, and -1 still gives "-" without attention, because the comparison itself is the one in use today.

Clearing a warning that is already on screen needs the last count, since the signal that starts the last hurrah carries none. I therefore keep the count and whether it was last drawn as a warning. Waiting for the next MovesUpdatedSignal would be simpler, but if none arrives during the last hurrah the warning would stay up throughout. Drawing again through view.RefreshMoves also avoids asking the view for a new member, and that call is already how a warning is switched off when the count rises above the limit.

I do not want that redraw to happen every time, though. RefreshMoves may well animate the counter, and I would still have to check the view to be sure. So the redraw outside a real moves update happens only when the warning state actually differs from what was last drawn. A last hurrah that begins with 12 moves left against a limit of 5 causes no additional call, while one that begins with 3 causes exactly one.

The third gap is the countdown. OnPlayOutMoveAnimation queues a callback through Loom with a 0.15 delay argument, and the callback plays AudioId.Countdown unconditionally. TearDown unhooks the view events and finishes, but a callback that is already queued is not one of those, so the sound can come after the HUD has been left, or over the opening of a fresh round. The delay is short, which makes this rare, but the callback has no way at all to notice it is late.

A flag saying that the HUD is alive would handle leaving the level but not a quick restart, where the mediator may live on while the round changes. A number that moves on whenever a round starts or the mediator is torn down handles both. The callback captures the number when it is queued and plays only if it is still current. In the ordinary case the two match and the sound plays as it does now. Starting the last hurrah deliberately leaves the number alone, because the out-of-moves animation probably belongs to that very stretch and its countdown must still be heard.

Resetting matters as much as setting. OnStartGame is the natural place for it, since that is where the view is initialised with the star thresholds. After that call the mediator leaves the last hurrah, so Esc pauses again and low counts are flagged again. Whether view.Init also brings the hidden pause control back is something I still have to check in the view; this mediator only ever hides it, and I leave that as it is.

The order of signals at the start of a round deserves care. If the new count arrives before StartGameSignal on a mediator that just finished a last hurrah, it is drawn unflagged, and a level opening with 4 moves would miss its warning. Re-evaluating the warning in OnStartGame repairs that. If the count arrives afterwards, the old low count may be flagged again until it does, which is what the counter would have been showing today anyway. On a first round with no count received, the stored value is -1, nothing is due and nothing is redrawn.

Teardown also has to forget the count and the drawn warning, not just the last hurrah. Should the same instance be wired up again with another view, a remembered warning would describe a counter that no longer exists. None of this calls the view, so it is safe to do just before base.TearDown(). The only registration I know of pairs IGameHUDView with GameHUDMediator by type, and since the additions are all private members, it is unaffected.

I considered suppressing other signals during the last hurrah as well, such as hints or moves that fly in. I decide against it: some hint messages may be meant for exactly that moment, and swallowing them on a guess would be worse than showing them. The rule stays narrow: no pausing, and no warning about moves. The file's opening description should say so, because its sentence on pausing would otherwise promise that Esc works whenever the HUD is on top.

A test with a fake view and a limit of 5 should pin down a few sequences. Moves 3, then the last hurrah, gives a second RefreshMoves with "3" and attention false, and a following 2 is unflagged. A pause request in that state dispatches nothing and plays nothing, whether from the view event or from Esc, and works again after StartGameSignal. Moves 12 followed by the last hurrah gives no repeated draw. Finally, a queued countdown plays when the round is unchanged and stays silent after a teardown or a new start.

@@ -5,6 +5,9 @@
  * one routine that writes the remaining counts and shows the passive-skill-adjusted score, and
  * only the initial pass skips animation. Pause comes from the view button, or from Esc when the
  * HUD is the top screen, and TearDown removes every listener that WireUp adds.
+ *
+ * The mediator remembers the last hurrah until the next round starts. While it runs, neither the
+ * button nor Esc pauses the game, and a low moves count is shown without the warning.
  */
 using Alsanor.Utils;
 using System;
@@ -120,6 +123,22 @@
             get;
             set;
         }
+
+        // Stands for "no count received yet". Like any negative count it is never flagged.
+        private const int NoMovesCount = -1;
+
+        // True from the start of the last hurrah until the next round starts or TearDown runs.
+        private bool _lastHurrahRunning;
+
+        // The last count received, kept so that the warning can change without a new count.
+        private int _movesLeft = NoMovesCount;
+
+        // Whether the count was last drawn as a warning.
+        private bool _movesWarningShown;
+
+        // Moves on when a round starts and when the mediator is torn down, so that delayed work
+        // can tell whether the round it was queued for is still the current one.
+        private int _roundId;
 
         protected override void WireUp()
         {
@@ -152,6 +171,10 @@
             addMovesFlyUI.RemoveListener(OnAddMovesFlyUI);
             view.onPause -= OnPause;
             view.onNewStarActivate -= OnNewStarActivate;
+            // Forget the round, so that a countdown still in the queue stays silent.
+            ResetRound();
+            _movesLeft = NoMovesCount;
+            _movesWarningShown = false;
             base.TearDown();
         }
 
@@ -174,7 +197,8 @@
         {
             base.OnEsc();
             // Esc pauses only when the screen stack is exactly "Game|GameHUD", so with any other
-            // screen on top Esc does only the base handling.
+            // screen on top Esc does only the base handling. The stack says nothing about the last
+            // hurrah, which OnPause rules out for Esc and the view button alike.
             if (uiFlow.screenStack.Equals("Game|GameHUD"))
             {
                 OnPause();
@@ -213,10 +237,27 @@
                 ? currentLevel.starThresholds
                 : new []{ 1000, 2000, 3000 };
             view.Init(thresholds, thousands_separator);
+
+            // The new round can be paused again. Its count may have arrived before this signal,
+            // while the warning was still held back, so the warning is checked once more.
+            ResetRound();
+            RefreshMovesWarning();
+        }
+
+        private void ResetRound()
+        {
+            _lastHurrahRunning = false;
+            _roundId++;
         }
 
         private void OnPause()
         {
+            // The last hurrah cannot be paused, whichever way the request comes in.
+            if (_lastHurrahRunning)
+            {
+                return;
+            }
+
             audioService.Play(AudioId.NeutralButton);
             pauseGame.Dispatch();
             managedViewEvent.Dispatch(_screenId + "!Pause");
@@ -232,11 +273,38 @@
 
         private void OnMovesUpdated(int movesLeft)
         {
-            // Example with movesLeftWarning 5: 5 moves shows attention, 6 does not, and -1 shows
-            // "-" with no attention, because a negative count is never flagged.
-            string movesText = movesLeft >= 0 ? movesLeft.ToString() : "-";
-            bool attention = movesLeft <= settings.movesLeftWarning && movesLeft >= 0;
-            view.RefreshMoves(movesText, attention, movesLeft);
+            _movesLeft = movesLeft;
+            DrawMoves();
+        }
+
+        private void RefreshMovesWarning()
+        {
+            // Draws the known count again only when its warning has to appear or disappear.
+            if (IsMovesWarningDue() != _movesWarningShown)
+            {
+                DrawMoves();
+            }
+        }
+
+        private bool IsMovesWarningDue()
+        {
+            // During the last hurrah a low count is no reason to warn the player.
+            if (_lastHurrahRunning)
+            {
+                return false;
+            }
+
+            // Example with movesLeftWarning 5: 5 moves shows attention, 6 does not, and -1 does
+            // not either, because a negative count is never flagged.
+            return _movesLeft <= settings.movesLeftWarning && _movesLeft >= 0;
+        }
+
+        private void DrawMoves()
+        {
+            // A negative count is shown as "-".
+            string movesText = _movesLeft >= 0 ? _movesLeft.ToString() : "-";
+            _movesWarningShown = IsMovesWarningDue();
+            view.RefreshMoves(movesText, _movesWarningShown, _movesLeft);
         }
 
         private void OnScoreAndObjectivesUpdated(IList<ObjectiveProgress> progress, float completionPercentage, IScore score)
@@ -283,17 +351,25 @@
         {
             view.PlayOutMoveAniamtion(leftMoves);
             // The countdown sound is queued with a 0.15 delay argument, so it follows the start of
-            // the out-of-moves animation.
+            // the out-of-moves animation. It stays silent if a new round has started or the
+            // mediator has been torn down in the meantime.
+            int roundId = _roundId;
             Loom.QueueOnMainThread(() =>
             {
-                audioService.Play(AudioId.Countdown);
+                if (roundId == _roundId)
+                {
+                    audioService.Play(AudioId.Countdown);
+                }
             }, 0.15f);
         }
 
         private void OnStartLastHurrah()
         {
-            // When the last hurrah starts, the pause control is hidden.
+            // When the last hurrah starts, the pause control is hidden, pause requests are refused
+            // and a moves warning that is already showing is taken back.
+            _lastHurrahRunning = true;
             view.HidePause();
+            RefreshMovesWarning();
         }
     }
 }
